Labels printed in the text layout lose content. Line length is guessed from the average character width, so a line mixing Chinese and digits can run off the right edge, and text taller than the label falls off the bottom. Text with line breaks is spaced unevenly, and 口味加料 can begin with a blank line.

Every line should fit the printable width, with prices, dates and numbers kept whole where possible, without stray blanks at breaks or trailing empty lines. Labels that are too tall should print in smaller, still readable type; labels that fit keep their configured sizes. Template labels stay unchanged.

The text layout gathers checked fields in `content` and, when a field triggers a flush, measures that whole string once with `MeasureString`. From this single measurement it derives `wrapCount`, the number of characters per line, as length divided by width times `paperWidth`. Every line of that text then gets the same number of characters, whatever those characters are. That works only when all characters are equally wide.

On these labels they are not. In 宋体 a Chinese character is about twice as wide as a digit or a Latin letter, and fields without Wrap share one buffer, so item names, prices and numbers often sit together. Take 9 points at 203 dpi, where a Chinese character is about 25.4 px wide and a digit about 12.7 px, and assume a `paperWidth` of 240 px. I ignore the small padding that `MeasureString` adds.

Ten Chinese characters followed by ten digits measure about 381 px. The present formula gives `(int)(20 / 381 * 240)`, which is 12. The first line therefore holds ten Chinese characters and two digits, about 279 px, and runs almost 40 px past the edge. If I measure the actual prefix instead, nine Chinese characters take about 229 px and ten take about 254 px, so the line ends after nine. The remaining character and the ten digits, about 152 px, form the second line.

The second fault concerns line breaks inside the text, which the 口味加料 field inserts before 加料 when Wrap is set. `labelSize.Height` then covers both lines, yet the loop adds it to `topY` for every piece it draws. With twelve Chinese characters, a break and twelve more, the width is about 305 px and the length 25, so `wrapCount` is 19. The first piece contains a twelve-character line that is too wide, and the last six characters advance `topY` by two line heights although they fill only one. Splitting on breaks first and wrapping each part gives lines of 9, 3, 9 and 3 characters, each advancing by its own height.

The third fault is vertical. The present drawing loop only ever increases `topY` and never compares it with `paperHeight`, although that value is already computed a few lines above. A drink with many options and a memo therefore loses its last fields without any sign. Those fields are often the ones staff need to tell two similar cups apart.

Drawing at each flush is what prevents a fix for the height, because the total is unknown until the last field has been handled. So I separate collecting from drawing. A flush stores the buffered text and its font size as a `LabelTextBlock`, and `DrawLabelBlocks` runs once after the field loop. The field switch keeps its place and order, which leaves the content of the label recognisable.

An alternative is to pass a layout rectangle to `DrawString` and let GDI+ wrap the text. I decide against it because `stringFormat` is deliberately set to NoWrap, and because I need the individual lines and their heights to decide whether the label fits. Measuring with the same `stringFormat` that draws also keeps the two steps consistent.

To find the length of a line, I search for the longest prefix whose measured width is within the limit. A binary search keeps the number of `MeasureString` calls low, which matters a little because the layout may be repeated at several sizes. The search never returns less than one character, and that closes a nasty case. Today, a single character 30 px wide with only 20 px available gives a `wrapCount` of 0, so the `do` loop draws empty strings forever. With a negative width, `Substring` throws today, whereas the new layout puts one character on each line.

Chinese text can break almost anywhere, but a price split as 12 and .5 can be misread. I therefore move a break back to the start of a run of visible ASCII characters, so prices, times and phone numbers stay whole. If the run starts the line and is itself too long, the break stays at the measured position. A currency symbol outside ASCII may still be separated from its number, which I accept. The same check avoids cutting a surrogate pair in a memo, except on a line too narrow for the pair. Spaces at the start of a continuation line are dropped, while an indent at the start of a written line is kept.

For the height, I reduce all blocks by the same percentage so that larger fields stay larger than smaller ones for as long as possible. The steps are 5 percent, down to 50 percent, with a floor of 6 points. At 203 dpi, 6 points are about 17 dots, which is close to the smallest size at which Chinese characters remain legible. The layout is recomputed at each step, because smaller type also needs fewer lines.

Suppose eight lines of 30 px each have to fit into 224 px. Today they take 240 px, and the last line is cut. At 95 percent they take about 228 px, which is still too much, and at 90 percent about 216 px, so a 9 point field prints at 8.1 points. Seven such lines take 210 px and keep 9 points, so a label that already fits does not shrink.

If the text is too tall even at the smallest step, I still draw everything and let the surplus run past the bottom, as happens now. Spilling onto a second label would be worse, since the number of printed labels has to match the number of cups. Leaving fields out deliberately would hide the problem from the person who configures the label.

One source of wasted height lies in the 口味加料 field itself. When the buffer is empty and there is no taste text, the condiments still begin with a line break, so the label opens with a blank line. I add the break only after other text. Trailing line breaks in a block are trimmed for the same reason, while blank lines in the middle are kept, because someone may have typed them into the custom text on purpose. An empty string measures as zero height, so such a line is measured with a space instead.

Tests should pin down the wrapping first: the mixed Chinese and digit text stays within the width, a price moves to the next line in one piece, and a width narrower than one character still terminates. A bitmap `Graphics` is enough for that. For the height, a label that fits should keep 9 and 13 points, a slightly taller one should shrink until it fits, and a hopelessly long one should stop at the smallest step with every line still present. A trial print on a real label printer remains worthwhile, because driver metrics may differ from those of a bitmap.

@@ -6,6 +6,8 @@
  * Print then sizes the paper from PrintSize and starts printing. Each PrintPage event draws the
  * saleItemDatas entry at pageIndex, either as free text built from the enabled label fields or
  * through a GHTemplate, and asks for another page until pageIndex reaches the list count.
+ * The free text is wrapped by its measured width, and its font sizes are reduced when it is taller
+ * than the label.
  */
 using EasyConfig;
 using Microsoft.Common;
@@ -59,6 +61,29 @@
         /// </summary>
         PrintLabelProxy printLabelProxy = null;
         PrintTicketProxy printTicketProxy = null;
+
+        /// <summary>
+        /// Text of one or more label fields that starts on a new line and shares one font size.
+        /// </summary>
+        private class LabelTextBlock
+        {
+            public string Text { get; set; }
+            /// <summary>
+            /// Configured size in points, before any reduction.
+            /// </summary>
+            public float FontSize { get; set; }
+        }
+
+        /// <summary>
+        /// One line as it is drawn, with its final font size in points and its height in pixels.
+        /// </summary>
+        private class LabelTextLine
+        {
+            public string Text { get; set; }
+            public float FontSize { get; set; }
+            public float Height { get; set; }
+        }
+
         //商铺联系方式
         public string BranchPhone
         {
@@ -155,8 +180,8 @@
 
                 cardNo = bill.CardNo;
                 operDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-                // NoWrap makes DrawString keep each string on one line, so doc_PrintPage1 splits
-                // long text into lines itself.
+                // NoWrap makes DrawString keep each string on one line, so WrapLabelText splits
+                // long text into lines; the same format is used to measure and to draw.
                 stringFormat.FormatFlags = StringFormatFlags.NoWrap;
                 stringFormat.Alignment = StringAlignment.Near;
                 // The margins are copied only after Print has set printLabelProxy; the page
@@ -170,6 +195,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// When the text of a label is taller than the paper, all its font sizes are reduced
+        /// together in steps of FontPercentStep, down to MinFontPercent of the configured size.
+        /// </summary>
+        const int FontPercentStep = 5;
+        const int MinFontPercent = 50;
+        /// <summary>
+        /// Smallest font size in points, whatever the percentage gives.
+        /// </summary>
+        const float MinFontSize = 6f;
 
         int labelPrinterleftMargin;
         int labelPrintertopMargin;
@@ -350,13 +386,12 @@
 
         /// <summary>
         /// Draws the label at pageIndex as text. The checked fields in LabelData are appended to
-        /// one buffer in order, and the buffer is drawn and emptied whenever a checked field has
-        /// Wrap set or the last field is reached, so a field without Wrap shares a line with the
-        /// fields after it.
+        /// one buffer in order, and the buffer is stored as a block and emptied whenever a checked
+        /// field has Wrap set or the last field is reached, so a field without Wrap shares a line
+        /// with the fields after it. All blocks are drawn together at the end.
         /// </summary>
         private void doc_PrintPage1(object sender, PrintPageEventArgs e)
         {
-            Font font;
             Graphics g = e.Graphics;
             g.PageUnit = GraphicsUnit.Pixel;
             //页面设置的单位是inch，需要需要替换为等价的像素px
@@ -370,9 +405,9 @@
 
             string content = string.Empty;
 
-            // topY starts at the top margin and moves down one measured line height per drawn
-            // line, while x always stays at leftMargin.
-            float topY = topMargin;
+            // Each flush of content adds one block here; nothing is drawn until the fields of the
+            // label are complete.
+            List<LabelTextBlock> blocks = new List<LabelTextBlock>();
             int index = saleItemDatas.Count;
             int labelCount = printLabelProxy.LabelData.Count;
             for (int n = 0; n < saleItemDatas.Count; n++)
@@ -473,7 +508,10 @@
                                         content += saleItem.PrintAttachProperty_Taste;
                                         if (!string.IsNullOrEmpty(saleItem.PrintAttachProperty_Condiments))
                                         {
-                                            content = content + "\n加料:" + saleItem.PrintAttachProperty_Condiments;
+                                            // The line break is only needed after other text; in
+                                            // an empty buffer it would print a blank line.
+                                            content += string.IsNullOrEmpty(content) ? "加料:" : "\n加料:";
+                                            content += saleItem.PrintAttachProperty_Condiments;
                                         }
                                     }
                                     else
@@ -502,40 +540,11 @@
                             {
                                 if (!string.IsNullOrEmpty(content))
                                 {
-                                    //换行
-
-                                    float size = LableToFontSize(labelData.FontSize);
-
-                                    font = new Font("宋体", size, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-
-                                    SizeF labelSize = g.MeasureString(content, font);
-                                    int buttCount = content.Length;//字符个数
-                                    // Characters per line are estimated from the measured width:
-                                    // 20 characters measuring 400 px on a 223 px width give
-                                    // (int)(20 / 400 * 223) = 11, so a line of 11 characters is
-                                    // drawn and then a line of 9.
-                                    int wrapCount = (int)((content.Length / labelSize.Width) * paperWidth);//字符换行个数
-                                    if (wrapCount >= buttCount)
-                                    {
-                                        wrapCount = buttCount;//当前行所有字节长度一行放下
-                                    }
-
-                                    do
-                                    {
-                                        if (wrapCount >= buttCount)
-                                        {
-                                            wrapCount = buttCount;
-                                        }
-                                        string currStr = content.Substring(0, wrapCount);//截取字符串 
-                                        content = content.Substring(wrapCount, content.Length - wrapCount);//得到剩余字符串 
-                                        buttCount = content.Length;//剩余字符串个数
-
-                                        g.DrawString(currStr, font, System.Drawing.Brushes.Black, new PointF(leftMargin, topY), stringFormat);
-                                        // Each drawn line moves down by the height measured for
-                                        // the whole string.
-                                        topY += labelSize.Height;
-                                    } while (buttCount != 0);//如果没有剩余字符停下
-                                    font.Dispose();
+                                    LabelTextBlock block = new LabelTextBlock();
+                                    block.Text = content;
+                                    block.FontSize = LableToFontSize(labelData.FontSize);
+                                    blocks.Add(block);
+                                    content = string.Empty;
                                 }
                             }
                         }
@@ -544,6 +553,10 @@
 
             }
 
+            // Drawing waits until all fields are collected, because the font sizes depend on the
+            // height of the whole label.
+            DrawLabelBlocks(g, blocks, leftMargin, topMargin, paperWidth, paperHeight - topMargin);
+
             // Same paging rule as doc_PrintPage2: one label per call until pageIndex reaches the
             // count.
             this.pageIndex++;
@@ -556,6 +569,153 @@
                 e.HasMorePages = false;
             }
         }
+        /// <summary>
+        /// Draws the blocks of one label below each other, starting at left and top. All
+        /// positions and sizes are in pixels.
+        /// </summary>
+        private void DrawLabelBlocks(Graphics g, List<LabelTextBlock> blocks, float left, float top, float maxWidth, float maxHeight)
+        {
+            float y = top;
+            foreach (LabelTextLine line in FitLabelLines(g, blocks, maxWidth, maxHeight))
+            {
+                using (Font font = CreateLabelFont(line.FontSize))
+                {
+                    g.DrawString(line.Text, font, System.Drawing.Brushes.Black, new PointF(left, y), stringFormat);
+                }
+                y += line.Height;
+            }
+        }
+
+        /// <summary>
+        /// Lays the blocks out at their configured sizes and reduces the sizes step by step while
+        /// the text is taller than maxHeight. Text that is too tall even at the last step is
+        /// returned in full, so its end runs past the bottom of the label.
+        /// </summary>
+        private List<LabelTextLine> FitLabelLines(Graphics g, List<LabelTextBlock> blocks, float maxWidth, float maxHeight)
+        {
+            int percent = 100;
+            List<LabelTextLine> lines = LayoutLabelLines(g, blocks, maxWidth, percent);
+            while (lines.Sum(l => l.Height) > maxHeight && percent > MinFontPercent)
+            {
+                // Smaller type can also need fewer lines, so the text is wrapped again each time.
+                percent -= FontPercentStep;
+                lines = LayoutLabelLines(g, blocks, maxWidth, percent);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Wraps all blocks with their font sizes scaled to the given percentage.
+        /// </summary>
+        private List<LabelTextLine> LayoutLabelLines(Graphics g, List<LabelTextBlock> blocks, float maxWidth, int percent)
+        {
+            List<LabelTextLine> lines = new List<LabelTextLine>();
+            foreach (LabelTextBlock block in blocks)
+            {
+                float fontSize = Math.Max(MinFontSize, block.FontSize * percent / 100f);
+                using (Font font = CreateLabelFont(fontSize))
+                {
+                    foreach (string text in WrapLabelText(g, block.Text, font, maxWidth))
+                    {
+                        LabelTextLine line = new LabelTextLine();
+                        line.Text = text;
+                        line.FontSize = fontSize;
+                        // An empty string measures as zero height, so a blank line is measured
+                        // with a space.
+                        line.Height = MeasureLabelText(g, text.Length == 0 ? " " : text, font).Height;
+                        lines.Add(line);
+                    }
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits text at its own line breaks and then wraps each part to maxWidth. Line breaks at
+        /// the end of the text are ignored.
+        /// </summary>
+        private List<string> WrapLabelText(Graphics g, string text, Font font, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in text.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = part;
+                do
+                {
+                    int count = GetLineLength(g, rest, font, maxWidth);
+                    lines.Add(rest.Substring(0, count));
+                    // A continuation line does not start with the spaces it was broken at.
+                    rest = rest.Substring(count).TrimStart(' ');
+                } while (rest.Length > 0);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how many characters of text go on the next line; this is at least one unless
+        /// text is empty, even when a single character is wider than maxWidth.
+        /// </summary>
+        private int GetLineLength(Graphics g, string text, Font font, float maxWidth)
+        {
+            if (text.Length <= 1 || MeasureLabelText(g, text, font).Width <= maxWidth)
+            {
+                return text.Length;
+            }
+
+            // Binary search for the longest prefix that fits; the whole text is known not to fit.
+            int low = 1;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MeasureLabelText(g, text.Substring(0, middle), font).Width <= maxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // Move back to a place where the text may be broken; a run that fills the whole line
+            // is cut at the measured position.
+            int count = low;
+            while (count > 0 && !CanBreakBefore(text, count))
+            {
+                count--;
+            }
+            return count > 0 ? count : low;
+        }
+
+        /// <summary>
+        /// A line may not be broken inside a run of visible ASCII characters, such as a price, a
+        /// date or a phone number, nor inside a surrogate pair.
+        /// </summary>
+        private static bool CanBreakBefore(string text, int position)
+        {
+            if (char.IsLowSurrogate(text[position]))
+            {
+                return false;
+            }
+            return !(IsVisibleAscii(text[position - 1]) && IsVisibleAscii(text[position]));
+        }
+
+        private static bool IsVisibleAscii(char c)
+        {
+            return c > ' ' && c <= '~';
+        }
+
+        private SizeF MeasureLabelText(Graphics g, string text, Font font)
+        {
+            return g.MeasureString(text, font, PointF.Empty, stringFormat);
+        }
+
+        private static Font CreateLabelFont(float size)
+        {
+            return new Font("宋体", size, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+        }
+
         //字体转为大小
         float LableToFontSize(string _name)
         {
